Creating a zip from a list of paths only works for single files. If the list contains a folder that exists, the console says it was "Not found" and the archive is written without it, so whoever needs a whole log or settings folder must list every file by hand. A folder in the list should be archived with everything below it, under the path it was given, empty folders included. It must also work when the new archive is saved inside that folder. Linked subfolders should be left out with a console message. Listed files and missing paths behave as today.

ZipFiles opens the archive in Create mode and walks the paths it is given. The only question it asks of each one is File.Exists, and that returns false for a directory. A folder therefore lands in the same branch as a mistyped name: the console prints the path followed by ": Not found" and the loop continues. The message is untrue for a folder that is plainly there, and the resulting zip lacks its contents without any exception to warn the caller.

Take a list of "setup.log" and "logs", where logs holds a.txt and an empty subfolder named old. Under the present lines the archive gets one entry, setup.log, and the console shows "logs: Not found". With the new behaviour, on Windows, the archive gets setup.log, then logs\a.txt, then a folder entry logs\old/, and nothing is printed. A third path, "missing.log", that is neither a file nor a folder still prints "missing.log: Not found" and is passed over, because the folder test comes first and the existing test still follows it.

The signature can stay exactly as it is. I considered a separate method for folders, or a flag to switch the behaviour on, but a caller with a mixed list would then have to sort its own paths before calling. A folder in the list has only one sensible meaning, and the current result for it is a misleading message and a gap in the archive, so I see nothing worth preserving behind a flag. Calls that pass only files never reach the new branch and get the same entries in the same order.

Entry names need a rule, and the code already has one: the name is the path string exactly as passed. Directory.GetFiles and Directory.GetDirectories return paths that begin with the string they were given, so using the found path as the entry name extends that rule naturally. Listing "logs" yields names starting with logs, and listing an absolute folder yields absolute names, just as an absolute file path does now. Making names relative to some base would be a different feature with its own option, and I leave it alone.

The case that would break a naive version is an archive saved inside the folder being zipped. ZipFile.Open creates the file straight away, so by the time the folder is listed the half-written zip is among its files, and trying to read it while it is held open for writing fails with an IOException. With an archive at logs\out.zip and a list of "logs", that would stop the whole run. I resolve the archive's full path once and compare each found file with it, ignoring case, so only that one file is passed over. Other zip files in the folder are still packed. The check applies to files found under a folder; a caller who lists the archive itself by name gets what it gets today.

Empty folders matter because a zip holds only entries, and a folder without files would otherwise vanish. The usual convention is an entry whose name ends in a slash, so I write one whenever a folder has contributed nothing else. I trim any trailing separator first, so that "logs\" and "logs" do not end up with a doubled one. Tracking whether something was really written, instead of asking whether the directory is empty, also covers a folder whose only content is the archive being created: it is still recorded.

Recursing by hand rather than using SearchOption.AllDirectories gives me a place to notice both empty folders and links. A junction that points back to one of its parents would send the walk round until a path becomes too long, so a subfolder with the ReparsePoint attribute is left out and a line ending in ": Link skipped" goes to the console, in the same style as the existing message. A link that the caller lists directly is still followed, since that is an explicit request. I also sort files and subfolders by name, because the order the file system returns is not guaranteed and a stable entry order makes archives easier to compare.

Some things I deliberately leave as they are. A file inside a folder that another process holds locked makes CreateEntryFromFile throw, as it does for a listed file, which is better than a silently incomplete archive. If a list names both a folder and a file within it, that file is stored twice; the present loop likewise stores a path twice when it is listed twice, and I keep treating the list literally.

Tests should pin down the mixed example above by its exact entry names, including the slash on the empty folder. They should also cover a nested folder with files at two levels, an archive written into the listed folder alongside another zip that must be kept, and a folder given with a trailing separator. A list of plain files plus a missing path should still give the same entries and the same "Not found" line as before. The comments describing what the list may contain have to change too, since they currently speak only of paths.

@@ -1,5 +1,6 @@
 /*
- * Extracts a zip archive into a directory, and writes a new zip from a list of paths. Without
+ * Extracts a zip archive into a directory, and writes a new zip from a list of files and folders,
+ * where a folder is taken with its contents except for linked subfolders. Without
  * overwrite, extraction goes straight to the library call, which stops on the first existing file.
  * With overwrite, each entry's full path is resolved and checked to stay under the destination,
  * missing parent folders are created and logged, and an existing file is replaced unless
@@ -60,11 +61,19 @@
     }
     
     
+    // Each path may name a file or a folder. A path that is neither is reported and skipped.
     public static void ZipFiles(string archiveFileName, string[] files)
     {
         using ZipArchive archive = ZipFile.Open(archiveFileName, ZipArchiveMode.Create);
+        var archiveFullPath = Path.GetFullPath(archiveFileName);
         foreach (var file in files)
         {
+            if (Directory.Exists(file))
+            {
+                AddDirectory(archive, file, archiveFullPath);
+                continue;
+            }
+
             if (!File.Exists(file))
             {
                 Console.WriteLine(file + ": Not found");
@@ -72,8 +81,46 @@
             }
             
             // The entry name is the path string exactly as passed, so a relative path keeps its
-            // folders inside the archive.
+            // folders inside the archive. AddDirectory names the files it finds by the same rule.
             archive.CreateEntryFromFile(file, file);
+        }
+    }
+    
+    // Adds the files of a folder and of all its subfolders, in name order. The entry names start
+    // with the folder path as it was passed.
+    private static void AddDirectory(ZipArchive archive, string directoryName, string archiveFullPath)
+    {
+        var hasEntries = false;
+
+        foreach (var file in Directory.GetFiles(directoryName).OrderBy(item => item, StringComparer.OrdinalIgnoreCase))
+        {
+            // The archive being written may lie inside the folder. It is still open and cannot
+            // contain itself.
+            if (string.Equals(Path.GetFullPath(file), archiveFullPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            archive.CreateEntryFromFile(file, file);
+            hasEntries = true;
+        }
+
+        foreach (var subDirectory in Directory.GetDirectories(directoryName).OrderBy(item => item, StringComparer.OrdinalIgnoreCase))
+        {
+            // A link can point back to a parent folder, which would never end.
+            if (File.GetAttributes(subDirectory).HasFlag(FileAttributes.ReparsePoint))
+            {
+                Console.WriteLine(subDirectory + ": Link skipped");
+                continue;
+            }
+
+            AddDirectory(archive, subDirectory, archiveFullPath);
+            hasEntries = true;
+        }
+
+        // A name ending in a slash marks a folder entry, which keeps an empty folder in the archive.
+        if (!hasEntries)
+        {
+            var entryName = directoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            archive.CreateEntry(entryName + "/");
         }
     }
 
